The text box's skinned frame and inner layout go stale after several property changes. Moving the pointer over the control or pressing on it never shows the hover or pressed frame until something unrelated, such as a resize, rebuilds it. Toggling ReadOnly or switching the Style of the extended box does not redraw either. Turning on multiline leaves the inner box at its old position with a fixed width, often spilling past the frame. The control should redraw and re-centre itself as soon as any of these change.

The frame is not painted directly. UpdateBackgroundImage composes a cached bitmap from the left, centre and right pieces for the current style and state, then invalidates. OnPaint only draws that cached bitmap. So anything that changes the frame's appearance has to call UpdateBackgroundImage, or the old bitmap stays on screen. Only the constructor, size changes, visibility changes, EnabledChanged and the first paint call it today.

The mouse handlers are the clearest case. CustomTextBox_MouseDown, MouseUp, MouseEnter and MouseLeave set _State to 2, 1, 1 and 0 when it differs, and stop there. The comment on _State admits the new value "only shows when UpdateBackgroundImage next runs". In practice the pointer states are invisible. Suppose the pointer enters and _State becomes 1. The bitmap still holds frame 0, read from source x 0, rather than frame 1 at source x LeftWidth. That lasts until the user happens to resize the control or toggle Enabled. The four-frame image strips exist precisely to show these states, so this is a bug rather than a design choice.

ReadOnly has the same flaw. UpdateBackgroundImage picks frame 0 when the control is enabled and ReadOnly is true, and otherwise uses _State. But the ReadOnly setter only forwards to txtBox.ReadOnly. Take an enabled box whose _State is 1. Setting ReadOnly to true should switch it to frame 0, yet it keeps showing frame 1 until the next rebuild. Style on CustomTextBoxEx is similar. _Sytle decides whether images 0 to 2 or 3 to 5 are used, and the setter's own comment says the new style only shows on the next rebuild.

Layout is the other half. MultiLine sets the inner box to 270 by 90 and turns Multiline on, and Size2 sets it to 270 by 40. Neither re-runs CustomTextBox_SizeChanged, which centres the inner box vertically at its own height and stretches it to the panel width minus both margins. Designer code typically assigns Size before Style. That means Style 1 or 2 arrives after the last size change, so the inner box keeps its old y and the literal 270 width. Take a 300 by 100 panel with margin 3 and a single-line inner box, say, 20 high. The last layout placed it at y 40 and width 294. Setting Style 1 makes it 90 high at y 40, so it reaches y 130, past the panel's bottom edge, and it is only 270 wide. With a re-layout after the change, it sits at y (100 − 90) / 2 = 5 with width 294 and height 90, inside the frame.

The pattern for the layout fix is already in the class. The HorizontalMargin setter stores the value and then calls CustomTextBox_SizeChanged(this, EventArgs.Empty). I do the same at the end of the MultiLine setter, after txtBox.Multiline is assigned, so the layout sees whatever height the inner box settles on. Turning multiline off may change that height too, so the call is unconditional. Size2 gets the same call after its size assignment. CustomTextBox_SizeChanged only acts while Visible, and VisibleChanged catches up later, so a hidden control is still handled correctly. Because CustomTextBox_SizeChanged also rebuilds the frame, these setters need no separate UpdateBackgroundImage call.

For the pointer state, I route all four handlers through one small private helper, SetPointerState. It stores the new value and calls UpdateBackgroundImage only when the value actually differs. That keeps the existing "only if changed" checks, which now matter more. Each rebuild allocates a fresh bitmap, and repeated MouseUp or MouseEnter events with no real change should not cost one. The helper sits after the MouseLeave handler, so the doc comment about shared handlers still sits above MouseDown where it belongs. That comment remains true: both the panel and the inner box still feed the same handlers.

ReadOnly gets a single UpdateBackgroundImage call after the forward to txtBox, with a short comment saying why. I considered subscribing to the inner box's own change events instead. But txtBox is private, so the setters here are the only way in, and an explicit call in the setter matches how HorizontalMargin and EnabledChanged already work. I also rejected rebuilding inside OnPaint on every paint. That would defeat the cache the whole design is built around, and it would rebuild on every invalidation caused by the text box itself.

Style needs UpdateBackgroundImage from the derived class, but the method is private. Making it protected is a compatible widening. Nothing outside the hierarchy can call it, and every existing call inside CustomTextBox still compiles. I extend its summary to say which changes trigger it and that derived controls may call it. The Style setter calls it right after storing _Sytle, before the switch that may turn on multiline.

Order does not matter there. The frame depends only on the panel size, the style and the state, never on the inner box's size or position. For styles 1 and 2, the MultiLine setter runs the layout afterwards, which rebuilds the frame a second time. That second rebuild is harmless.

There is one timing subtlety. UpdateBackgroundImage does nothing while _StartPaint is false, which is the case until the first OnPaint. The Ex constructor sets Style to Black, and designer code sets Style on three or four boxes before they are shown. Those early calls stay no-ops, and the first paint builds the frame as before. The same guard covers ReadOnly and pointer events that arrive before the first paint, so nothing new runs too early.

Moving the pointer from the frame onto the inner box fires the panel's MouseLeave, which sets state 0, and then the inner box's MouseEnter, which sets state 1. That means two rebuilds back to back. Both only invalidate, so the paints probably coalesce into one and show the final state without flicker. The reverse move behaves the same way. MouseDown followed by MouseUp produces two rebuilds, which is exactly the press-and-release feedback the image strips encode.

The text colour line in UpdateBackgroundImage still indexes _ForeColorSet with _State. I leave it alone. All four colours are black, and this fix concerns the frame and layout not refreshing. Likewise, switching Style back to Black still leaves multiline on, and that stays as it is.

Several comments become false and need mending. The comment on _State now says a change rebuilds the frame at once. The MultiLine summary no longer claims the width waits for the next size change; it says the layout runs immediately, keeps the height, centres the box and fits the width, and waits while hidden. The Size2 summary mentions the layout. The Style summary says the frame is rebuilt at once.

A caller will notice several differences. Hover and press frames appear immediately, and toggling ReadOnly or Style redraws. After MultiLine or Size2, the inner box's bounds change straight away. It takes the panel width minus the margins instead of 270, and it is centred vertically. Text, MaxLength trimming, key filtering and the events raised stay as they are.

A test should pin the layout part, since it is observable without inspecting pixels. It can size a box to 300 by 100, set Style to 1, and assert that the inner control named "txtBox" has top 5, left 3 and width 294. That relies on an unparented control probably reporting Visible as true. A second case can set Style 2 and expect height 40 with top 30. The existing trimming test, which expects "cdefgh", keeps passing unchanged.

@@ -52,8 +52,8 @@
         public int _Sytle = 0;
         private AlphaBlendTextBox txtBox;
         /// <summary>
-        /// Pointer state set by the mouse handlers: 0 outside, 1 over or released, 2 pressed; it
-        /// only shows when UpdateBackgroundImage next runs.
+        /// Pointer state set by the mouse handlers: 0 outside, 1 over or released, 2 pressed; a
+        /// change rebuilds the frame at once.
         /// </summary>
         private int _State = 0;
         private bool _UpperCaseOnly;
@@ -248,6 +248,8 @@
             set
             {
                 txtBox.ReadOnly = value;
+                // A read-only box shows frame 0, so the frame is rebuilt with the new setting.
+                UpdateBackgroundImage();
             }
         }
 
@@ -264,9 +266,10 @@
         }
 
         /// <summary>
-        /// Turning multiline on first fixes the inner box at 270 by 90, and turning it off keeps
-        /// the current size. The layout keeps this height but resets the width on the next size
-        /// change.
+        /// Turning multiline on first sets the inner box to 270 by 90, and turning it off keeps
+        /// the current size. The layout then runs at once, keeping the height but centring the
+        /// box vertically and fitting its width to the margins; while hidden, this waits until
+        /// the control becomes visible.
         /// </summary>
         public bool MultiLine
         {
@@ -281,17 +284,22 @@
                     txtBox.Size = new Size(270, 90);
                 }
                 txtBox.Multiline = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-only: any assigned value, true or false, sets the inner box to 270 by 40.
+                // The inner box may have a new height, so it is centred again inside the frame.
+                CustomTextBox_SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Write-only: any assigned value, true or false, sets the inner box to 270 by 40 and then
+        /// runs the layout, which keeps that height but centres the box and fits its width to the
+        /// margins.
         /// </summary>
         public bool Size2
         {
             set
             {
                 txtBox.Size = new Size(270, 40);
+                CustomTextBox_SizeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -366,9 +374,11 @@
 
         /// <summary>
         /// Builds _ControlImage from the left, centre and right pieces of the chosen style, each
-        /// cut into top, middle and bottom bands, then invalidates so OnPaint shows it.
-        /// </summary>
-        private void UpdateBackgroundImage()
+        /// cut into top, middle and bottom bands, then invalidates so OnPaint shows it. Changes to
+        /// style, pointer state, ReadOnly and Enabled call it, as does the layout; it is protected
+        /// so that derived controls can call it too.
+        /// </summary>
+        protected void UpdateBackgroundImage()
         {
             int StyleType = 0;
             if (_Sytle != ControlStyle.Black)
@@ -563,33 +573,34 @@
         /// </summary>
         private void CustomTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_State != 2)
-            {
-                _State = 2;
-            }
+            SetPointerState(2);
         }
 
         private void CustomTextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_State != 1)
-            {
-                _State = 1;
-            }
+            SetPointerState(1);
         }
 
         private void CustomTextBox_MouseEnter(object sender, System.EventArgs e)
         {
-            if (_State != 1)
-            {
-                _State = 1;
-            }
+            SetPointerState(1);
         }
 
         private void CustomTextBox_MouseLeave(object sender, System.EventArgs e)
         {
-            if (_State != 0)
-            {
-                _State = 0;
+            SetPointerState(0);
+        }
+
+        /// <summary>
+        /// Stores a new pointer state and rebuilds the frame so it shows at once; an unchanged
+        /// state does nothing, so repeated events cost no rebuild.
+        /// </summary>
+        private void SetPointerState(int state)
+        {
+            if (_State != state)
+            {
+                _State = state;
+                UpdateBackgroundImage();
             }
         }
 
@@ -683,7 +694,8 @@
         /// <summary>
         /// Besides storing the value, style 1 makes the box multiline at 270 by 90, and style 2
         /// does the same and then sets 270 by 40, so the order of its two lines matters. The frame
-        /// shows a new style when UpdateBackgroundImage next runs.
+        /// is rebuilt with the new style at once, and the inner box is laid out again whenever
+        /// its size changes.
         /// </summary>
         public int Style
         {
@@ -694,6 +706,9 @@
             set
             {
                 _Sytle = value;
+                // The frame pieces depend on the style but not on the inner box, so the frame can
+                // be rebuilt before the inner box is resized.
+                UpdateBackgroundImage();
                 switch (_Sytle)
                 {
                     case ControlStyle.Black:
